When a switch leg is assigned to a group, the check that decides whether to redraw its controller's communications master repeats the same long property chain throughout one very long condition. Make that step short and readable, with exactly the same redraw behaviour, so it can be changed safely.

After the group's own graphic is updated, the code decides whether the communications master of the new switch leg's controller needs redrawing too. It does this in one condition that spells out newSwitchLeg.ZonableControllerAssignedTo three times, twice followed by CommunicationsMasterDevice, and the body then repeats the whole chain once more. The rule itself is small: there must be a controller, its master must have a DefaultAssignedGraphicalObject, and the master must have at least one LinkConnection node. The repeated navigation hides that rule, and anyone who alters one copy of the chain has to keep the others in step.

I move this step into a private static method that takes the switch leg and holds the controller, the master and the graphic in locals. Locals inside the existing block would also remove the repetition, but the null check on the controller has to come before the master is read, so that would add another level of nesting to a method that also deals with the emergency flag. In a separate method, an early return covers the missing controller. The existing comment above the step still describes it correctly, so it stays where it is.

The order of the checks matters. The controller is tested before CommunicationsMasterDevice is read, and the graphic is tested before GetOwnerLinkNodes is called, as happens now. I add no null check for the master itself, because the present condition dereferences it without one and I don't want to hide a failure there. The one difference is that each property is read once instead of several times, which is harmless as long as the getters return the same object on consecutive reads, as they probably do.

Take a switch leg whose ZonableControllerAssignedTo is null: the present condition is false at its first operand, and the new method returns at once, so nothing is redrawn either way. With a controller whose master has a graphic and one LinkConnection node, both forms call UpdateGraphicalData(true) once on that graphic. With a graphic but zero nodes, neither does. A test should pin down these three cases, plus a master without a graphic.

@@ -411,10 +411,7 @@
                     switchlegGroup.UpdateGraphicalData(true);
                     // The controller's communications master is redrawn only if it has a default
                     // graphical object and at least one link connection.
-                    if (newSwitchLeg.ZonableControllerAssignedTo != null && newSwitchLeg.ZonableControllerAssignedTo.CommunicationsMasterDevice.DefaultAssignedGraphicalObject != null && newSwitchLeg.ZonableControllerAssignedTo.CommunicationsMasterDevice.GetOwnerLinkNodes(LinkType.LinkConnection).Any())
-                    {
-                        newSwitchLeg.ZonableControllerAssignedTo.CommunicationsMasterDevice.DefaultAssignedGraphicalObject.UpdateGraphicalData(true);
-                    }
+                    RedrawCommunicationsMaster(newSwitchLeg);
                     // The emergency flag changes only when the switch leg has more than one
                     // graphical object and cannot have mixed emergency fixtures; for example, with
                     // two graphics and an emergency mode type the group is set as emergency.
@@ -441,6 +438,25 @@
         }
 
         /// <summary>
+        /// Redraws the communications master of the switch leg's controller, if there is one to redraw.
+        /// </summary>
+        private static void RedrawCommunicationsMaster(SwitchLeg switchLeg)
+        {
+            var controller = switchLeg.ZonableControllerAssignedTo;
+            if (controller == null)
+            {
+                return;
+            }
+
+            var communicationsMaster = controller.CommunicationsMasterDevice;
+            var masterGraphic = communicationsMaster.DefaultAssignedGraphicalObject;
+            if (masterGraphic != null && communicationsMaster.GetOwnerLinkNodes(LinkType.LinkConnection).Any())
+            {
+                masterGraphic.UpdateGraphicalData(true);
+            }
+        }
+
+        /// <summary>
         /// The load path sets the reference directly, without the change event, link moves or
         /// redraws that SetAssociatedSwitchLeg performs.
         /// </summary>
